Every scalar property setter on the mapimage entity (id, name, description, thumbnail, imagedata, ordering) spells out the same steps by hand: compare, announce the change, write, announce it again. Each repeats its own property name twice as text, so a slip in one copy would make a property notify wrongly without any compile error. Please have that sequence stated once and used by all six setters. Nothing should change for callers: equal values are still skipped, events keep their names and order, and image arrays are still compared by reference, not by content.

The six scalar setters in mapimage are the same block with different names filled in. Each checks whether its storage field differs from value, calls SendPropertyChanging with the property name, assigns the field, and calls SendPropertyChanged with the name again. Only the field and the name vary. The rule that matters, which is to skip equal values and otherwise bracket the write with the two events, is therefore written out six times.

The weakness is that nothing ties the copies together. In the ordering setter the word "ordering" appears in two string literals and the field appears twice. If someone copied that block for a new column and missed one literal, it would still compile, and one of the two events would carry the wrong name. A data context that follows changes through PropertyChanging could then probably miss an update. I see no such slip in the present blocks, so this is about removing the opening for one, not about repairing a wrong result.

I want one private generic method, SetField, that takes the storage field by ref, the incoming value and the property name. The field has to go by ref because the write must land between the two events. If the method only returned whether the value differed, each setter would still have to assign and raise the second event itself, and most of the duplication would remain. A delegate for the assignment would work, but it is heavier than a ref parameter for no gain. Keeping the method private means the class offers nothing new to callers or subclasses.

The comparison needs the most care, because the != operator cannot be applied to an unconstrained type parameter. I use object.Equals(field, value). For strings it compares text and accepts null on either side, as != does. For the integer properties it compares the values. For arrays it falls back to reference identity, since arrays do not override Equals, and that is what the image setters do today. The cost is boxing two numbers when id or ordering is assigned, which is negligible on an entity setter. EqualityComparer<T>.Default would avoid the boxing but needs another namespace import, and I do not think it earns that here.

Take a map whose name is "Site". Assigning "Site" again does nothing under the present lines, because the != test is false, and does nothing under the new ones, because object.Equals returns true. Assigning "Annex" raises PropertyChanging for "name", writes the field, then raises PropertyChanged for "name", in both versions. Starting from null, assigning "Site" also goes through both events, and assigning null over null stays silent.

The images are the case where a well-meant shared comparison could go wrong. If thumbnail holds an array containing the single byte 1 and a caller assigns a different array that also contains just 1, the present test sees two references and raises both events. The new method does the same. Comparing contents would be a behaviour change, and it would make each assignment walk the image data, so the comment on the new method says that arrays are compared by reference.

Order and failure behaviour carry over too. The comparison still happens before any event is raised, and the field is still written only after SendPropertyChanging returns. A PropertyChanging handler that throws therefore leaves the old value in place, and one that reads the property sees the old value. Callers that build a map with an object initializer, setting name, thumbnail and imagedata, or that assign ordering directly, need no change because the properties keep their names and accessors.

A test should subscribe to both events and record the names in sequence. For each of the six properties, one differing assignment should give exactly one changing event followed by one changed event, both carrying that property's name, and repeating the same assignment should give none. A further case should assign a distinct array with equal bytes to imagedata and expect both events, which pins the reference comparison. A changing handler that reads ordering while it goes from 3 to 5 should see 3, and a changed handler should see 5.

@@ -68,12 +68,7 @@
             }
             set
             {
-                if (this._id != value)
-                {
-                    this.SendPropertyChanging("id");
-                    this._id = value;
-                    this.SendPropertyChanged("id");
-                }
+                this.SetField(ref this._id, value, "id");
             }
         }
 
@@ -90,12 +85,7 @@
             }
             set
             {
-                if (this._name != value)
-                {
-                    this.SendPropertyChanging("name");
-                    this._name = value;
-                    this.SendPropertyChanged("name");
-                }
+                this.SetField(ref this._name, value, "name");
             }
         }
 
@@ -108,12 +98,7 @@
             }
             set
             {
-                if (this._description != value)
-                {
-                    this.SendPropertyChanging("description");
-                    this._description = value;
-                    this.SendPropertyChanged("description");
-                }
+                this.SetField(ref this._description, value, "description");
             }
         }
 
@@ -130,12 +115,7 @@
             }
             set
             {
-                if (this._thumbnail != value)
-                {
-                    this.SendPropertyChanging("thumbnail");
-                    this._thumbnail = value;
-                    this.SendPropertyChanged("thumbnail");
-                }
+                this.SetField(ref this._thumbnail, value, "thumbnail");
             }
         }
 
@@ -148,12 +128,7 @@
             }
             set
             {
-                if (this._imagedata != value)
-                {
-                    this.SendPropertyChanging("imagedata");
-                    this._imagedata = value;
-                    this.SendPropertyChanged("imagedata");
-                }
+                this.SetField(ref this._imagedata, value, "imagedata");
             }
         }
 
@@ -169,12 +144,7 @@
             }
             set
             {
-                if (this._ordering != value)
-                {
-                    this.SendPropertyChanging("ordering");
-                    this._ordering = value;
-                    this.SendPropertyChanged("ordering");
-                }
+                this.SetField(ref this._ordering, value, "ordering");
             }
         }
 
@@ -198,6 +168,20 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
+        /// Shared by the scalar setters: skips equal values, otherwise writes the field between the
+        /// two events. Arrays are compared by reference, not by content.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                this.SendPropertyChanging(propertyName);
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Copying the handler to a local first means an unsubscribe on another thread between the
         /// check and the call cannot cause a null call.
         /// </summary>
